Slow motion and pause handling for physics bodies is wrong in a few ways. Every rigidbody on a timed object is forced non-kinematic whenever the time scale is non-zero, including at start-up, so a body meant to be kinematic (a scripted platform, for example) suddenly starts falling. Pausing twice in a row overwrites the saved motion, so it is lost on resume. Slowed bodies also still fall under full-strength gravity, so they speed up at the normal rate while everything else crawls. Bodies should keep their own kinematic state, survive repeated pauses, and fall under gravity that matches the time scale, for both 3D and 2D physics.

Right now SetSpeedAssigned handles each body with three branches: zero, not one, and one. At zero it saves velocity and angular velocity and sets isKinematic to true. In both non-zero branches, which are identical, it puts back either the saved motion or the current motion, multiplied by rescale, and then unconditionally sets isKinematic to false. The 2D block repeats the same sequence with Rigidbody2D.

The unconditional isKinematic = false causes the first problem. Awake calls OnTimeScaleChange straight away. If the time manager is at 1, that reaches the final else branch. For a body that is kinematic by design, that branch reads vecSavedSpeed, which is still zero because nothing has been saved yet, and then makes the body dynamic. So any kinematic body with this component becomes a falling, colliding object the moment it wakes up. The same thing happens on every resume from a pause, because the code cannot tell "kinematic because I froze it" from "kinematic because that is how it was built".

The second problem is the zero branch. It has no memory of already being frozen. If the time manager announces 0 twice, the second call reads the velocity of a body that is already kinematic, which is probably zero or stale, and overwrites the motion saved the first time. The resume then restores nothing useful. The fix for both problems is the same. Remember that this script froze the body, and remember the kinematic state the body had just before the freeze. The body is frozen only once, and thawing gives back exactly what was there.

I am deliberately saving the kinematic state at freeze time, not once in Awake. If game code switches a body between kinematic and dynamic while the game runs, the freeze captures whatever it is at that moment and hands it back. Outside of a freeze, a non-zero scale change no longer touches isKinematic at all. For a body that is kinematic and not frozen, it also leaves velocity alone, because a kinematic body's velocity is not what moves it.

The third problem is gravity. Slowing time by a factor s means velocities scale by s. Accelerations scale by s squared, since both the distance and the time per step shrink. The present code scales only the instantaneous velocity. From the next physics step on, gravity accelerates the body at full strength, so a slowed crate soon falls at its normal speed. The rescale logic already tracks the velocity side, through lastTimeScale, so only acceleration is missing.

For 2D this is easy. Rigidbody2D has a per-body gravityScale, so I record its editor value in Awake and set it to that value times the time scale squared on every non-zero change. The recording has to happen before Awake's first OnTimeScaleChange, or a start-up scale other than 1 would get baked into the "original". The new Awake block therefore sits above the call. Recording the base value, and not multiplying the current gravityScale, follows the same idea as savedTrailTime: repeated changes multiply a fixed base instead of compounding.

For 3D there is no per-body gravity scale, only the useGravity switch and the global Physics.gravity. Changing the global gravity would affect every body in the scene, timed or not, so that is out. Instead, when the scale is anything other than 1, the script turns off Unity's own gravity on a body that had it and applies Physics.gravity times lastTimeScale squared itself, as an acceleration, on each fixed step. At exactly 1 it hands gravity back to Unity, so normal play behaves exactly as before. Whether the body used gravity is recorded in Awake, before the first scale is applied, for the same reason as the 2D gravity scale. The fixed-step force is skipped while the body is kinematic, which covers both frozen bodies and bodies kinematic by design.

I considered folding the two non-zero branches into shared helper methods taking a Rigidbody or Rigidbody2D. The 3D and 2D types share no useful base, and spin is a vector in one and a float in the other, so the helpers would be two near-copies anyway. Rewriting the blocks in place keeps them next to the other components and collapses the identical "not one" and "one" branches into a single non-zero path, which removes the duplication that hid the kinematic bug.

One ordering detail: on thaw I restore isKinematic before writing velocity. The old code wrote velocity while the body was still kinematic and flipped it afterwards. That order probably risks the velocity being ignored. Writing it onto a dynamic body is the safe order. A local flag, set when this call is the one that thaws the body, decides whether the saved motion or the current motion gets rescaled.

First example: a dynamic crate moving at (4, 0, 0), time manager going from 1 to 0.5. rescale is 0.5 / 1 = 0.5. Today the crate gets velocity (2, 0, 0), stays dynamic, and then accelerates downward at full gravity. With the new lines it also gets (2, 0, 0). useGravity is switched off and each fixed step adds Physics.gravity times 0.25, so the fall is a quarter as strong, matching the halved speed. A 2D body with gravity scale 1 in the editor gets gravityScale 0.25.

Second example: pause, then resume to 1 from 0.5. At 0 the crate saves (2, 0, 0), its kinematic state (false), and is frozen. lastTimeScale stays 0.5. A second 0 does nothing. At 1, rescale is 2, isKinematic goes back to false, velocity becomes (4, 0, 0), and gravity is handed back to Unity. A kinematic platform going through the same sequence is frozen while already kinematic, given back true on resume, and never has its velocity touched. At start-up with scale 1, today it would become dynamic. Now it stays kinematic.

Some edge cases remain. A body whose useGravity or gravityScale is changed by other code at runtime has that change overwritten on the next non-zero scale change, because the base values come from Awake. That matches how the trail's base time is treated. Drag and applied forces are not time-scaled. That is out of scope here, and the comments should not claim otherwise. Animator, particles, audio and trail are untouched, so the existing trail-length behaviour stays exactly as it is.

A test should pin down several things. A kinematic rigidbody is still kinematic after Awake at scale 1 and after a pause and resume. Two consecutive zero scales followed by a resume to 1 give back the original velocity. A 2D body's gravityScale equals the editor value times the scale squared, for example 0.25 at 0.5. A 3D body with gravity has useGravity off below 1 and back on at 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Makes the animator, particles, physics, audio and trail on this object follow
-/// TimeManager.TimeScale, both at start-up and on every later change.
+/// TimeManager.TimeScale, both at start-up and on every later change. Physics bodies keep their own
+/// kinematic state across pauses and fall under gravity scaled to match the time scale.
 /// </summary>
 public class TimeManagerTimedGameObject : MonoBehaviour 
 {
@@ -21,6 +22,14 @@
     private TrailRenderer trailRenderer;
     private float savedTrailTime;
 
+    private bool bodyFrozen;										// True while the 3D body is held kinematic by a zero time scale
+    private bool bodyWasKinematic;									// The 3D body's own kinematic state just before it was frozen
+    private bool bodyUsesGravity;									// Whether the 3D body fell under Unity's gravity at start-up
+    private bool gravityTakenOver;									// True while this script applies the 3D body's gravity itself
+    private bool body2DFrozen;										// True while the 2D body is held kinematic by a zero time scale
+    private bool body2DWasKinematic;								// The 2D body's own kinematic state just before it was frozen
+    private float savedGravityScale2D;								// The 2D body's gravity scale as set in the editor
+
     private float lastTimeScale = 1;								// The non-zero time scale the bodies' motion was last set for
 
 	// Use this for initialization
@@ -38,6 +47,14 @@
             // base value instead of the last scaled one.
             savedTrailTime = trailRenderer.time;
         }
+        // Gravity settings are remembered before the first scale is applied, so every later scale
+        // works from the editor values instead of already scaled ones.
+        if (rbRigidbody != null) {
+            bodyUsesGravity = rbRigidbody.useGravity;
+        }
+        if (rbRigidbody2D != null) {
+            savedGravityScale2D = rbRigidbody2D.gravityScale;
+        }
         // Call the first slow down function with all the values from the time manager - cheeky huh?
         // Although there is a bit more too this than first appears
         OnTimeScaleChange();
@@ -48,6 +65,16 @@
     void OnDestroy()
     {
         TimeManager.Callback -= OnTimeScaleChange;
+    }
+
+    // Unity's own gravity only suits a time scale of 1; at any other scale the 3D body's gravity
+    // is applied here, scaled by the square of the time scale, as accelerations are.
+    void FixedUpdate()
+    {
+        if (rbRigidbody != null && gravityTakenOver && !rbRigidbody.isKinematic)
+        {
+            rbRigidbody.AddForce(Physics.gravity * (lastTimeScale * lastTimeScale), ForceMode.Acceleration);
+        }
     }
 
     /// OnTimeScaleChange
@@ -84,51 +111,64 @@
         // 3D Physics & Rigidbody
         if (rbRigidbody != null)
         {
-            // At zero scale the current motion is saved and the body is made kinematic; on resume
-            // the saved motion is put back, and a moving body keeps its own. Either is rescaled
-            // from the time scale it was last set for.
-            if (_timeScale == 0)
+            // At zero scale the motion and kinematic state are saved once and the body is made
+            // kinematic; on resume it gets its own kinematic state back and the saved motion, rescaled.
+            // A dynamic body that was not frozen has its own motion rescaled; a kinematic one is left alone.
+            if (_timeScale == 0 && !bodyFrozen)
             {
                 vecSavedSpeed = rbRigidbody.velocity;
                 vecSavedSpin = rbRigidbody.angularVelocity;
+                bodyWasKinematic = rbRigidbody.isKinematic;
                 rbRigidbody.isKinematic = true;
+                bodyFrozen = true;
             }
-            else if (_timeScale != 1)
+            else if (_timeScale != 0)
             {
-                rbRigidbody.velocity = (rbRigidbody.isKinematic ? vecSavedSpeed : rbRigidbody.velocity) * rescale;
-                rbRigidbody.angularVelocity = (rbRigidbody.isKinematic ? vecSavedSpin : rbRigidbody.angularVelocity) * rescale;
-                rbRigidbody.isKinematic = (false);
-            }
-            else
-            {
-                rbRigidbody.velocity = (rbRigidbody.isKinematic ? vecSavedSpeed : rbRigidbody.velocity) * rescale;
-                rbRigidbody.angularVelocity = (rbRigidbody.isKinematic ? vecSavedSpin : rbRigidbody.angularVelocity) * rescale;
-                rbRigidbody.isKinematic = (false);
+                bool thawed = bodyFrozen;
+                if (thawed)
+                {
+                    rbRigidbody.isKinematic = bodyWasKinematic;
+                    bodyFrozen = false;
+                }
+                if (!rbRigidbody.isKinematic)
+                {
+                    rbRigidbody.velocity = (thawed ? vecSavedSpeed : rbRigidbody.velocity) * rescale;
+                    rbRigidbody.angularVelocity = (thawed ? vecSavedSpin : rbRigidbody.angularVelocity) * rescale;
+                }
+                // Away from a scale of 1, FixedUpdate applies this body's gravity in place of Unity's.
+                gravityTakenOver = bodyUsesGravity && _timeScale != 1;
+                rbRigidbody.useGravity = bodyUsesGravity && !gravityTakenOver;
             }
         }
 
         // 2D Physics & Rigidbody
         if (rbRigidbody2D != null)
         {
-                // Same freeze and restore sequence as the 3D body, using the 2D velocity and spin.
-                if (_timeScale == 0)
+            // Same freeze and restore sequence as the 3D body, using the 2D velocity and spin. Gravity
+            // goes through the body's own gravity scale: the editor value times the time scale squared.
+            if (_timeScale == 0 && !body2DFrozen)
+            {
+                vecSavedSpeed2D = rbRigidbody2D.velocity;
+                vecSavedSpin2D = rbRigidbody2D.angularVelocity;
+                body2DWasKinematic = rbRigidbody2D.isKinematic;
+                rbRigidbody2D.isKinematic = (true);
+                body2DFrozen = true;
+            }
+            else if (_timeScale != 0)
+            {
+                bool thawed = body2DFrozen;
+                if (thawed)
                 {
-                    vecSavedSpeed2D = rbRigidbody2D.velocity;
-                    vecSavedSpin2D = rbRigidbody2D.angularVelocity;
-                    rbRigidbody2D.isKinematic = (true);
+                    rbRigidbody2D.isKinematic = body2DWasKinematic;
+                    body2DFrozen = false;
                 }
-                else if (_timeScale != 1)
+                if (!rbRigidbody2D.isKinematic)
                 {
-                    rbRigidbody2D.velocity = (rbRigidbody2D.isKinematic ? vecSavedSpeed2D : rbRigidbody2D.velocity) * rescale;
-                    rbRigidbody2D.angularVelocity = (rbRigidbody2D.isKinematic ? vecSavedSpin2D : rbRigidbody2D.angularVelocity) * rescale;
-                    rbRigidbody2D.isKinematic = (false);
+                    rbRigidbody2D.velocity = (thawed ? vecSavedSpeed2D : rbRigidbody2D.velocity) * rescale;
+                    rbRigidbody2D.angularVelocity = (thawed ? vecSavedSpin2D : rbRigidbody2D.angularVelocity) * rescale;
                 }
-                else
-                {
-                    rbRigidbody2D.velocity = (rbRigidbody2D.isKinematic ? vecSavedSpeed2D : rbRigidbody2D.velocity) * rescale;
-                    rbRigidbody2D.angularVelocity = (rbRigidbody2D.isKinematic ? vecSavedSpin2D : rbRigidbody2D.angularVelocity) * rescale;
-                    rbRigidbody2D.isKinematic = (false);
-                }
+                rbRigidbody2D.gravityScale = savedGravityScale2D * _timeScale * _timeScale;
+            }
         }
 
         // Audio
